A canvas layer can only show exactly as strongly as it was painted. To make the blusher or cleanser on one layer fainter, or to fade it in and out, a caller has to clear the layer and paint it again with a weaker brush. Let callers set, and read back, how strongly each layer shows, from hidden to as painted, without altering its pixels or interrupting a stroke. Values outside that range are clamped. A setting should work before the layer is first painted and survive the layer being cleared. Canvases that never use it must look as they do today.

The composite loop in Apply draws every layer over the running result with the alpha stored in that layer's own pixel, `layers[l][i].a`, and nothing else takes part. The look of a layer is therefore fixed by its stored colours. SetCurrentCanvasLayer picks which layer is painted and ends the stroke, but it has no say in how that layer is shown. SpaCleanserButton chooses its layer by category, so layers already stand for separate kinds of product, and strength per layer is the natural control to add.

The obvious shortcut is to scale the alpha inside the layer array itself. That loses information: fading to 0 and back to 1 cannot restore the painted alphas, and repeated small changes pile up rounding. I keep the strength beside the pixels and multiply it in only while compositing, so the array stays as painted and any value can be undone by setting 1.

For storage I use a dictionary keyed by layer id, next to m_Layers and not inside it. The layer arrays exist only for layers that are there, while a caller may well want to set a strength before the first stamp. With a separate dictionary an id without an entry reads as 1, and clearing a layer does not disturb the setting. That persistence is a choice callers will notice, so the doc comment says it: the value belongs to the id, and someone who wants full strength after a clear sets it back to 1.

Take a layer pixel of opaque red over an opaque white base. At present the loop passes an alpha of 1, and the result is plain red whatever the caller would prefer. With the layer set to 0.4 the loop passes 1 * 0.4, and the usual straight-alpha blend gives (1, 0.6, 0.6) at alpha 1. A softer pixel stored at alpha 0.5 goes in as 0.5 today; with the layer at 0.5 it goes in as 0.25. With no setting the factor is 1, and multiplying a float by 1 returns the same float, so existing canvases composite to the same colours.

Apply needs the ids as well as the arrays now, since the strength is looked up by id. Copying only the values no longer suffices, so I walk the pairs of m_Layers once and fill two arrays side by side. It is a sorted dictionary, so the pairs come in ascending id, the same order as its values, and higher ids still land on top. Looking the strength up once per layer keeps the dictionary out of the per-pixel loop.

A change of strength can affect every pixel of the canvas, so the whole of it has to be marked dirty. Refresh does that, but it also sets m_InStroke to false, and a slider or fade running while a finger is down would then break the stroke into separate pieces. I split the marking into RedrawAll and let Refresh end the stroke and then call it. Refresh keeps its present effect for those who call it, and SetLayerOpacity uses RedrawAll alone.

There are a few cases where no redraw should happen. If the clamped value equals the current one, the setter returns at once, which spares a full composite when a slider repeats itself. If the layer has not been painted, the value is stored and nothing else happens. That matters beyond speed: redrawing probably also puts the canvas texture back on the material, which would be wrong after SpaCharacterControl has called CleanTexture. A value of 1.5 is stored as 1 and -2 as 0.

A test should paint a layer, set it to 0 and see the base, then set it to 1 and get exactly the first composite back. It should also set 0.4 before the first Paint and find it applied, check that the reader returns 1 for an untouched id, and change the strength between two Paint calls to confirm that the gap between the points is still filled. Two overlapping layers with only the lower one faded would pin down the pairing of arrays and strengths.

@@ -37,6 +37,11 @@
         /// holds m_Width * m_Height colours.
         /// </summary>
         private readonly SortedDictionary<int, Color[]> m_Layers = new SortedDictionary<int, Color[]>();
+        /// <summary>
+        /// Opacity by layer id, 0 to 1; an id without an entry counts as 1. Kept apart from
+        /// m_Layers, so it can be set for a layer that has not been painted yet.
+        /// </summary>
+        private readonly Dictionary<int, float> m_LayerOpacity = new Dictionary<int, float>();
         private int m_LayerId;
         private bool m_InStroke;
         private Vector2 m_LastPoint;
@@ -80,6 +85,27 @@
             // Ending the stroke keeps the next stamp from being joined to a point painted on
             // another layer.
             m_InStroke = false;
+        }
+
+        /// <summary>How strongly a layer shows, 0 to 1; 1 unless SetLayerOpacity has changed it.</summary>
+        public float GetLayerOpacity(int layer)
+        {
+            float opacity;
+            return m_LayerOpacity.TryGetValue(layer, out opacity) ? opacity : 1f;
+        }
+
+        /// <summary>
+        /// Sets how strongly a layer shows over the lower ones, 0 (hidden) to 1 (as painted); its
+        /// pixels are not altered. The value belongs to the layer id, so it can be set before the
+        /// layer is painted and stays when the layer is cleared.
+        /// </summary>
+        public void SetLayerOpacity(int layer, float opacity)
+        {
+            opacity = Mathf.Clamp01(opacity);
+            if (opacity == GetLayerOpacity(layer)) return;
+            m_LayerOpacity[layer] = opacity;
+            // A layer not painted yet shows nothing, so there is nothing to redraw.
+            if (m_Layers.ContainsKey(layer)) RedrawAll();
         }
 
         /// <summary>
@@ -186,6 +212,12 @@
         private void Refresh()
         {
             m_InStroke = false;
+            RedrawAll();
+        }
+
+        /// <summary>Recomposites the whole canvas and leaves a stroke in progress as it is.</summary>
+        private void RedrawAll()
+        {
             m_DirtyMinX = 0;
             m_DirtyMinY = 0;
             m_DirtyMaxX = m_Width - 1;
@@ -266,15 +298,23 @@
             if (m_DirtyMaxX >= m_DirtyMinX && m_DirtyMaxY >= m_DirtyMinY)
             {
                 Color[][] layers = new Color[m_Layers.Count][];
-                m_Layers.Values.CopyTo(layers, 0);
+                float[] opacities = new float[m_Layers.Count];
+                int count = 0;
+                foreach (KeyValuePair<int, Color[]> pair in m_Layers)
+                {
+                    layers[count] = pair.Value;
+                    opacities[count] = GetLayerOpacity(pair.Key);
+                    count++;
+                }
                 for (int y = m_DirtyMinY; y <= m_DirtyMaxY; y++)
                 {
                     for (int x = m_DirtyMinX; x <= m_DirtyMaxX; x++)
                     {
                         int i = y * m_Width + x;
                         Color c = m_Base[i];
-                        // Each layer is drawn over the running result with its own alpha.
-                        for (int l = 0; l < layers.Length; l++) c = Over(layers[l][i], layers[l][i].a, c);
+                        // Each layer is drawn over the running result with its own alpha, scaled by
+                        // the layer's opacity.
+                        for (int l = 0; l < layers.Length; l++) c = Over(layers[l][i], layers[l][i].a * opacities[l], c);
                         m_Pixels[i] = c;
                     }
                 }
